ProgressiveBatchBlock grows its batch size once and never shrinks it again. A long-lived block that has reached its largest size keeps that size after a lull, so the first items of a new burst wait for a full large batch, or for a timer, instead of leaving quickly as they did at the start. Let whoever constructs a block choose a quiet period after which the next accepted item begins the progression again from the first size. Items still waiting from before the lull must not be held back beyond that first size. A zero or negative period should be refused. Blocks built without one must behave as they do today.

The block exists to give low latency at the start of a stream and large batches once it is flowing. In OfferMessage every accepted item raises TotalItems, and when the count reaches the current entry of BatchSizes a batch is triggered and BatchIndex moves up by one, capped at the last entry. Nothing in that path ever lowers the index, and the comment beside it says as much: with sizes [1, 10, 100] it goes 0, 1, 2 and then stays at 2. The ramp is therefore a one-time event in the life of the block, which is fine for a single run of data but awkward for a block that sees bursts separated by pauses.

Take sizes [1, 10, 100] and no timers. The first item leaves alone, the next ten leave together, and the index is then 2. Suppose forty more items arrive, then nothing for a minute, then one more. TotalItems becomes 41, 41 % 100 is not zero, and the block waits for another fifty-nine items. With a quiet period of thirty seconds I want that late item to put the index back to 0. Then 41 % 1 is zero, all forty-one items leave at once, and the index moves on to 1, so the new burst ramps up just as the first one did.

I considered tying the restart to the timers, so that a batch forced by a timer also resets the index. I decided against it. A timer delay says how long items may wait, which is a different question from how long a pause has to be before the stream counts as new. A steady trickle that never fills a batch of 10 within its delay would be reset on every tick, and the progression would hardly progress. It would also make the feature useless for a block with no timers. Measuring the gap between accepted items answers the right question and needs no background work, because the decision only matters when the next item arrives.

So the period becomes an optional last constructor argument, a nullable TimeSpan that defaults to null, exposed as a read-only property next to BatchSizes and Timers. The migrator agents obtain their blocks through ProgressiveBatchBlock.Create with sizes, a buffer and intervals. That helper probably calls this constructor with three arguments, which still compiles and leaves the feature off. Offering the period through Create as well would be a separate step.

The leftover items need care. With sizes [10, 100], ten items fill the first batch, then say fourteen arrive before the lull. The next item makes the count 15 while the size drops back to 10. The present test is a modulo, and 15 % 10 is 5, so resetting the index alone would hold everything until the count reaches 20 and then release a batch of twenty. That is exactly the delay the restart is meant to remove. On the item that restarts the progression I therefore also trigger when the count is already above the first size, which releases the fifteen at once.

I keep the modulo test as it is rather than turning the whole condition into a greater-or-equal comparison. For ordinary positive sizes the two would agree in normal flow, but they part ways for odd entries such as zero, where the modulo throws today. Limiting the extra clause to the restarting item means a block without a quiet period evaluates the same condition with the same outcome. When the leftovers are fewer than the first size, say three with a size of 10, the late item makes four and the batch goes out at ten, old items included. That respects the first size, so nothing special is needed.

The time of the last accepted item lives in a plain field. It is read and written only in a helper called from OfferMessage inside the IncomingLock block, so it needs no volatile box like LastBatch has. Only accepted offers count as activity; an offer with any other status leaves the clock and the index alone. When no period is set the helper returns before it reads the time, so the default path pays only for a null check.

I use DateTimeOffset.Now and subtract the previous time instead of adding the period to it. Adding a very long period to a date can overflow, while the subtraction is safe even from DateTimeOffset.MinValue, the starting value. The first item ever therefore looks like one that follows a long silence, which is harmless: the index is already 0 and a count of 1 cannot exceed a positive first size. A wall clock set backwards gives a negative gap and merely postpones a restart, and one set forwards may cause an early one. Either way only batch sizes are affected, and no item is lost.

A period of zero would make every item a restart and pin the block to its first size, and a negative one would nearly always do the same. Neither is a sensible request, so the constructor throws ArgumentOutOfRangeException before it assigns anything. The comparison with TimeSpan.Zero is false for null, so the default passes through.

Tests should pin four things. Without a period, a pause leaves the size at the last entry. With one, the item after a pause brings back the first size and the following batches grow again. Leftovers above the first size leave together with the item that ends the lull, while leftovers below it wait until that size is filled. A zero or negative period is refused. The comments that say the block stays on its last size also have to mention the restart, since they would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Wraps a BatchBlock and forces a batch each time the count of accepted items reaches the current
- * entry of BatchSizes, then moves to the next size, staying on the last one. When Timers is
- * non-empty, a background loop cycles through its delays and triggers a batch whenever none has
- * occurred within that delay. Complete clears Timers_Task, which ends the loop after its current
- * delay.
+ * entry of BatchSizes, then moves to the next size, staying on the last one. When RestartAfter is
+ * set, the first item accepted after that long without another one goes back to the first size.
+ * When Timers is non-empty, a background loop cycles through its delays and triggers a batch
+ * whenever none has occurred within that delay. Complete clears Timers_Task, which ends the loop
+ * after its current delay.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -13,22 +14,38 @@
 namespace System.Threading.Tasks.Dataflow;
 
 /// <summary>A block that buffers items into batches which grow progressively through a given set of sizes, 
-/// optionally triggering by sliding window timers.</summary>
+/// optionally triggering by sliding window timers, and optionally starting over from the first size 
+/// after a quiet period.</summary>
 public sealed class ProgressiveBatchBlock<T> : DelegatedBatchBlock<T>
 {
 	public ImmutableArray<int> BatchSizes { get; }
 	public ImmutableArray<TimeSpan> Timers { get; }
+	/// <summary>How long the block must go without accepting an item before the next one restarts the
+	/// progression of sizes, or null if it never restarts.</summary>
+	public TimeSpan? RestartAfter { get; }
 	private object IncomingLock { get; } = new object();
 
 	private int BatchIndex;
 	private volatile int TotalItems;
 	private volatile Task Timers_Task = Task.CompletedTask;
 	private Box<DateTimeOffset> LastBatch = Box.Volatile(DateTimeOffset.MinValue);
+	// Only maintained when RestartAfter is set, and only touched while holding IncomingLock.
+	private DateTimeOffset LastItem = DateTimeOffset.MinValue;
 
-	public ProgressiveBatchBlock(ImmutableArray<int> BatchSizes, ImmutableArray<TimeSpan> Timers, GroupingDataflowBlockOptions Options)
+	/// <param name="BatchSizes">The sizes to grow through; the last one is kept once reached.</param>
+	/// <param name="Timers">Delays after which a batch is triggered if none has occurred.</param>
+	/// <param name="Options">Options for the inner batch block.</param>
+	/// <param name="RestartAfter">Quiet period after which the next accepted item starts again from the
+	/// first size. Null keeps the last size for good.</param>
+	public ProgressiveBatchBlock(ImmutableArray<int> BatchSizes, ImmutableArray<TimeSpan> Timers, GroupingDataflowBlockOptions Options, TimeSpan? RestartAfter = null)
 	{
+		if (RestartAfter <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(RestartAfter), "The quiet period must be positive.");
+		}
 		this.BatchSizes = BatchSizes;
 		this.Timers = Timers;
+		this.RestartAfter = RestartAfter;
 		int BoundedCapacity = int.MaxValue;
 		if (Options.BoundedCapacity > 0) BoundedCapacity = Options.BoundedCapacity;
 		// The inner batch size is the capacity, or int.MaxValue when unbounded, so batches come
@@ -73,6 +90,19 @@
 		base.Complete();
 	}
 
+	/// <summary>Goes back to the first batch size if the quiet period has passed since the previous
+	/// item. Call once per accepted item, while holding IncomingLock.</summary>
+	private bool RestartIfQuiet()
+	{
+		if (RestartAfter == null) return false;
+		var Now = DateTimeOffset.Now;
+		var Quiet = Now - LastItem;
+		LastItem = Now;
+		if (Quiet < RestartAfter.Value) return false;
+		BatchIndex = 0;
+		return true;
+	}
+
 	protected override DataflowMessageStatus OfferMessage(DataflowMessageHeader messageHeader, T messageValue, ISourceBlock<T> source, bool consumeToAccept)
 	{
 		lock (IncomingLock)
@@ -80,12 +110,16 @@
 			var Status = base.OfferMessage(messageHeader, messageValue, source, consumeToAccept);
 			if (Status == DataflowMessageStatus.Accepted)
 			{
+				var Restarted = RestartIfQuiet();
+				var BatchSize = BatchSizes[BatchIndex];
 				TotalItems++;
-				if (TotalItems % BatchSizes[BatchIndex] == 0)
+				// Items left from before a restart can already exceed the first size. With size 10 and
+				// 14 left over, the 15th item triggers at once instead of waiting for the 20th.
+				if (TotalItems % BatchSize == 0 || (Restarted && TotalItems > BatchSize))
 				{
 					TriggerBatch();
 					TotalItems = 0;
-					// With sizes [1, 10, 100] the index goes 0, 1, 2 and then stays at 2.
+					// With sizes [1, 10, 100] the index goes 0, 1, 2 and then stays at 2 until a restart.
 					BatchIndex = Math.Min(BatchIndex + 1, BatchSizes.Length - 1);
 					if (BatchIndex == (BatchSizes.Length - 1)) TotalItems = 0;
 				}
